In MetaContact, the rules for the name and status a person takes from their contacts are hard to read. The name's fallback cases share one condition, and choosing the best status is mixed with announcing it. Make each rule plain, with no change in results or notifications.

The DisplayName getter has three outcomes: the given name, the first contact's name, or an empty string. The present code folds the first and last into one branch, testing for a non-empty displayName or an empty contacts list, then returning displayName ?? "". The coalescing matters only when there are no contacts, so a reader has to work backwards to see that. UpdateStatus has a similar problem: it searches the contacts for the status that ranks first, then compares it with Status, stores it and raises the notification, all in one body.

I let the getter answer the given name first and on its own, then choose between "" and contacts[0].DisplayName by the count. For the status, I move the search into a private BestStatus and leave UpdateStatus with only the comparison, the assignment and the notification. A sorted query could replace the loop, but it would have to handle Offline as the starting value and ties separately, and the loop already states both clearly. I also keep UpdateStatus under its name and access, since other code probably calls it when a contact's status changes.

The contact list creates meta contacts with a null name, so the fallbacks are in ordinary use. With displayName null and no contacts, the present getter takes the first branch and gives "" through the coalescing; the new one gives "" from the count test. With displayName null and a first contact named "sam", both give "sam". With "Work" as the given name, both give "Work" whatever the contacts are. An empty given name behaves like null in each case.

For status, the strict comparison has to stay: the search starts at Offline, and a contact replaces the best so far only if it ranks before it, so on a tie the earlier one is kept. An empty list still yields Offline. A test should pin the name cases above, and that PropertyChanged fires for Status once when the best status changes and not at all when a recalculation gives the same value.

@@ -31,10 +31,10 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(displayName) || contacts.Count == 0) {
-          return displayName ?? "";
+        if (!string.IsNullOrEmpty(displayName)) {
+          return displayName;
         }
-        return contacts[0].DisplayName;
+        return contacts.Count == 0 ? "" : contacts[0].DisplayName;
       }
       set
       {
@@ -72,7 +72,8 @@
       UpdateStatus();
     }
 
-    internal void UpdateStatus()
+    /// <summary>The contacts' status that ranks first, or Offline when none ranks before it.</summary>
+    private ContactStatus BestStatus()
     {
       ContactStatus best = ContactStatus.Offline;
       foreach (ShaimContact contact in contacts) {
@@ -80,6 +81,12 @@
           best = contact.Status;
         }
       }
+      return best;
+    }
+
+    internal void UpdateStatus()
+    {
+      ContactStatus best = BestStatus();
       if (best != Status) {
         Status = best;
         OnPropertyChanged("Status");
